On the sequencer table screen, the previous-state and next-state images move one state per tap, and holding a finger on them does nothing more than a tap does. The first and last images only reach the two ends, so getting to a state in the middle of a long sequence takes a lot of tapping. Holding previous or next should keep stepping until the finger lifts or the sequence runs out. Stepping may begin while the finger is still down, and lifting it must not add another step. Short taps and the other toolbar images should behave as they do now.

The toolbar wiring gives imgNextState, imgPreviousState, imgLastState and imgFirstState one Click handler each and nothing more at that point. A click is raised once, when the finger comes up, however long it was down. So a press of three seconds on imgNextState does the same as a quick tap: tsbNextStateToolStripButton_Click runs once, on release. First and last are no help for a state in the middle, because they go to the ends. The need is real for any sequence of more than a handful of states, and the gap sits in the wiring itself.

The behaviour I want is the one people know from spin buttons. After the platform's long-press delay the first step happens, and further steps follow at a steady pace while the finger stays on the image. I settle on 250 ms between steps. That is slow enough to read the table as it changes and to let go near the right state, and much quicker than tapping. It goes in a named constant so that it can be tuned.

Each repeated step should be exactly what a tap is. The two Click handlers live in another part of this partial class, and they probably also refresh the table and the navigator, so I don't want to copy any of that or touch the controller's index directly. Calling PerformClick on the held image runs whatever is attached to its Click event, so stepping by hold and stepping by tap can't drift apart. It also means that one pair of hold handlers serves both directions, since the sender says which image is held.

To know when to stop, the obvious candidate is a timer started on touch down and cancelled on touch up. That needs care for cancelled gestures and for a finger that slides off the image. The view already tracks all of this in its Pressed state, which the platform clears on release, on cancel and when the finger leaves the image. So each repeat checks Pressed before it does anything. I check Enabled too, because the navigator probably greys out an image at the end of the sequence, and PerformClick would still fire on a disabled view. IsResumed covers the screen going away during a hold.

Pressed alone has one hole. Suppose I let go after a hold and tap the same image again within 250 ms. The repeat still queued from the first hold can then find the image pressed once more and carry on as though the finger had never left. A counter closes this: every touch down on either image raises stateStepHold, and a repeat carries the value that was current when its hold began. A stale value ends it. Because both images share the counter, putting a second finger on previous also ends a running hold on next, so the two never fight each other.

The end of the sequence needs its own stop. I can't rely on the image being disabled there, so I compare CurrentFrameIndex before and after the click and stop queueing if it has not moved. This assumes that the click handlers change the index before they return. They probably do, but it has to be checked, because a handler that moved the index later would end the hold after a single step. If a handler wraps round at the end instead of staying put, the hold will wrap as well, which at least matches tapping.

Take a hold on next that lasts 600 ms past the long-press delay, starting at index 4, and assume that the handler adds one. Under the present wiring, nothing happens until release, then the handler runs once and the index is 5. With the hold in place, steps come at 0, 250 and 500 ms after the long press is recognised, so the index reads 5, 6 and 7, and the release adds nothing.

The other case is a hold started one state before the end, at index 8 where 9 is the last. The first step takes it to 9. The second either finds the image disabled, or runs the handler, sees 9 both before and after, and queues no more. A quick tap never reaches the long-press delay, so it raises Click once on release, as it does today.

Two event arguments matter. The long-click argument must report the press as handled, otherwise the release would count as a click and add an extra step. The touch argument must report not handled, because the platform binding treats a subscribed touch as consumed by default, and that would stop the image from ever seeing a press or a click. This second one is the easiest to get wrong, since forgetting it would break plain taps.

No existing public member changes. SequencerTestActivity creates the fragment through NewInstance and writes to tvBinInput9 and tvBinInput10, and neither is affected. Tests on a device should pin down that a tap moves one state, that a hold moves several and the release adds none, that sliding off the image stops it, that a tap straight after a hold moves only one state, and that a hold stops at both ends. I leave the insert and remove images out on purpose, as a repeating delete would be too easy to trigger by accident.

@@ -1,7 +1,7 @@
 /*
  * Builds the sequencer table screen as a support-library fragment. NewInstance stores the activity
  * data object in a field. OnCreateView inflates the SeqTable layout, caches every control it
- * needs, attaches click and checked handlers, and then runs a fixed series of setup calls. After
+ * needs, attaches click, hold and checked handlers, and then runs a fixed series of setup calls. After
  * that it registers the fragment as a global-layout listener on its own root view. The controller
  * is never stored in the fragment: both controller properties and CurrentFrameIndex read it from
  * SplashActivity's static OwnerController each time they are used.
@@ -52,7 +52,8 @@
         /// <summary>
         /// Toolbar images. OnCreateView binds each one's Click event to the handler named beside it
         /// there: value views, insert and remove state, first, previous, next and last state, and
-        /// the three trigger images.
+        /// the three trigger images. The previous and next images also get Touch and LongClick
+        /// handlers, so that holding either one keeps stepping through the states.
         /// </summary>
         private ImageView imgPrimaryValue;
         private ImageView imgSecondaryValue;
@@ -317,6 +318,17 @@
         private bool IsHand;
         private bool IsBinaryTrigger;
         private bool hideShowSoftKeyboardFlag;
+
+        /// <summary>
+        /// Pause in milliseconds between two steps while the previous or next image is held.
+        /// </summary>
+        private const int StateStepInterval = 250;
+
+        /// <summary>
+        /// Goes up by one on every touch down on the previous or next image. A queued step keeps
+        /// the value its hold started with and is dropped once the two differ.
+        /// </summary>
+        private int stateStepHold;
 
         /// <summary>
         /// Assigned only by NewInstance from its argument. It is public, so it can also be set or
@@ -536,6 +548,11 @@
             imgPreviousState.Click += tsbPreviosStateToolStripButton_Click;
             imgLastState.Click += tsbLastStateToolStripButton_Click;
             imgFirstState.Click += tsbFirstStateToolStripButton_Click;
+            // Previous and next share one pair of hold handlers; the sender tells which is held.
+            imgNextState.Touch += StateStep_Touch;
+            imgNextState.LongClick += StateStep_LongClick;
+            imgPreviousState.Touch += StateStep_Touch;
+            imgPreviousState.LongClick += StateStep_LongClick;
             imgTimeOutTrigger.Click += ImgTimeOutTrigger_Click;
             imgSpaceKeyTrigger.Click += ImgSpaceKeyTrigger_Click;
             imgBinaryTrigger.Click += ImgBinaryTrigger_Click;
@@ -581,5 +598,48 @@
 
 
         #endregion
+
+        #region Held State Stepping
+
+        /// <summary>
+        /// Marks the start of a new press, which ends any stepping left over from an earlier one.
+        /// </summary>
+        private void StateStep_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+                stateStepHold++;
+
+            // Not handled, so the image still sees the touch and raises its clicks.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Takes the first step of a hold and starts the repetition.
+        /// </summary>
+        private void StateStep_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so lifting the finger does not count as one more click.
+            e.Handled = true;
+            RepeatStateStep((ImageView)sender, stateStepHold);
+        }
+
+        /// <summary>
+        /// Clicks the held image once and queues the next step. It stops when the finger is gone,
+        /// the image is disabled, a new press has begun or the click no longer moves the state.
+        /// </summary>
+        private void RepeatStateStep(ImageView button, int hold)
+        {
+            if (hold != stateStepHold || !IsResumed || !button.Pressed || !button.Enabled)
+                return;
+
+            int frameBefore = CurrentFrameIndex;
+            button.PerformClick();
+            if (CurrentFrameIndex == frameBefore)
+                return;
+
+            button.PostDelayed(() => RepeatStateStep(button, hold), StateStepInterval);
+        }
+
+        #endregion
     }
     }
